Closing the print settings dialog with Cancel or the title bar throws away whatever the user has changed, without a word. The settings cover margins, header, footer, page number and content options, so one stray click can lose a good deal of work. When something differs from the settings last loaded or saved, the dialog should ask before it closes, offering to save, to discard, or to stay and keep editing. If nothing has changed, or the user has just pressed OK, it should close without asking. Printing does not count as saving.

The dialog has two ways out. OkBtnClick calls updateValue, stores the bound CPrintSet on App.CSystemSetData, writes the configuration file and closes. CancelBtnClick only calls Close. The title bar button and Alt+F4 go through the same window closing without reaching either handler, so they end up where Cancel does: the controls' current values are simply dropped.

The root of it is that nothing in the window knows whether the user has changed anything. There is no record of what the controls held when the dialog opened, so there is nothing to compare against at closing time. The need is therefore two things: a remembered state, and one place that every way of closing passes through.

For that place I choose an override of OnClosing rather than a question inside CancelBtnClick. A check in the click handler would cover only one button, and the title bar would still discard silently. Window calls OnClosing for each Close call and each user-initiated close, and its CancelEventArgs allows the close to be refused. It also needs no new event hookup in the markup, so the work stays in this class.

For the remembered state I considered comparing the bound CPrintSet with what is on screen. That means a pairwise comparison between controls and properties, with borders held as text on one side and numbers on the other. It also relies on the bound object staying untouched while the user edits. The object is the application's own: MainWindow passes App.CSystemSetData.PrintSetData straight into the constructor. A snapshot of the controls themselves avoids both concerns, since each value is compared with an earlier value of the same control and the same type.

The snapshot is an object array with one entry per control that carries a setting, in the order updateValue pushes them. Nullable numbers box to either a plain int or null, check boxes to a bool, combo boxes to their selected index, and text boxes give their string. SequenceEqual on object elements uses Equals, so boxed numbers compare by value and strings by content, and a cleared number field compares as null against a number without any special case.

Timing matters when the snapshot is first taken. Window_Loaded sets the maximum of the header and footer heights from the margins, and the number control may pull a stored height down to fit such a cap. If I read the controls before that, a height adjusted by the dialog itself could look like a user edit, and opening and closing the window would raise a question nobody understands. So I read them after both caps are in place. If the window is somehow closed before it has loaded, the array is still null and the check reports no changes.

Take a top margin loaded as 15 that the user changes to 20 before pressing Cancel. Under the present lines Close runs and the 20 is gone. Under the new ones the first entry is 15 in the snapshot and 20 in the fresh reading, so the question appears. Yes saves and closes, No closes as today, and Cancel sets e.Cancel and leaves the dialog open with 20 still in the field.

Now suppose the user changes 15 to 20 and then back to 15, with every other control as loaded. The two arrays are equal again and the window closes without a question. That is the reason for comparing values instead of raising a flag from change events: a flag would stay up after the user has undone the edit, and it would need a handler on each of the 26 controls.

The Yes answer has to do exactly what OK does, so I move the body of OkBtnClick into its own method and call it from both. The order inside stays: updateValue first, then the assignment to PrintSetData, then writeConfigFile. The one thing I add at the end is a fresh snapshot. Without it, OK would save, call Close, arrive in OnClosing with the old snapshot and ask whether to save what has just been saved.

OK performs no check on empty numbers or unreadable border text before saving, and the Yes answer inherits that. What the binding does with such a value is probably to leave the bound property alone, but that is the same result the user gets from OK now. Adding validation to saving would change OK for people who never see the question, so I leave it out of this work.

Printing is the case that could be argued either way. It builds a separate CPrintSet from the controls and does not touch the saved settings, so a user who adjusts a margin, prints and then closes still has an unsaved margin. I therefore do not refresh the snapshot there, and the question appears on close. I note that beside the print code, because someone could easily assume that a successful print settles the matter.

The message box needs three answers, since with only Yes and No the user who hit the wrong button has no way back to the form. I treat anything other than Yes or No as staying open, which covers both the Cancel button and dismissing the box with Escape. The text is Chinese, in keeping with the dialog's other messages. OnClosing calls the base method first, so any Closing handler gets its say, and if one has already refused the close I do not ask on top of that.

One thing still has to be checked in the markup. If the Cancel button is also declared with IsCancel, WPF tries to close the dialog again after the click handler returns, so choosing to stay could bring the question up a second time. In that case the attribute or the handler should go. I also assume that the bindings write back only through updateValue, as OkBtnClick's ordering suggests; if some write immediately, No leaves those values in memory just as Cancel does now.

A test should pin down these paths: close untouched and see no question; change one control of each type and see it; change and revert and see none; press OK after a change and see none. After that, check each answer, with Yes leaving the new value in PrintSetData, No writing no file, and Cancel leaving the window open with the edits intact. Printing after a change and then closing should still ask. For MainWindow the call stays the same, since the constructor is untouched and ShowDialog's result is not used there.

@@ -6,9 +6,13 @@
  * stores it on App.CSystemSetData and writes the configuration file. Printing builds a fresh
  * CPrintSet from the controls' current values instead, so it does not touch the saved settings.
  * The top and bottom margin fields cap the header and footer heights as they change.
+ * Closing by any route other than OK asks whether to save when a control no longer holds the
+ * value that was last loaded or saved.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +30,12 @@
     public partial class PrintSetWnd : Window
     {
         /// <summary>
+        /// Control values as last loaded or saved, in the order readControlValues returns them. Null
+        /// until the window has loaded.
+        /// </summary>
+        private object[] savedValues;
+
+        /// <summary>
         /// PrintSetWnd构造函数
         /// </summary>
         /// <param name="cPrintSet">打印参数</param>
@@ -51,6 +61,15 @@
         /// dialog.
         /// </summary>
         private void OkBtnClick(object sender, RoutedEventArgs e)
+        {
+            saveSettings();
+            Close();
+        }
+
+        /// <summary>
+        /// 保存打印参数
+        /// </summary>
+        private void saveSettings()
         {
             // Must run before the DataContext is read back below, so the stored object carries the
             // values now shown in the controls.
@@ -59,11 +78,12 @@
             App.CSystemSetData.PrintSetData = (CPrintSet)borderPageSet.DataContext;
             //保存到配置文件
             App.CSystemSetData.writeConfigFile(App.CSystemSetData);
-            Close();
-        }
-
-        /// <summary>
-        /// Closes without calling updateValue or writing the configuration file.
+            // What is on screen is now the saved state, so closing after this asks nothing.
+            savedValues = readControlValues();
+        }
+
+        /// <summary>
+        /// Closes without saving by itself. OnClosing asks first if there are unsaved changes.
         /// </summary>
         private void CancelBtnClick(object sender, RoutedEventArgs e)
         {
@@ -77,6 +97,9 @@
             // header height go up to 15.
             integerHeaderHeight.Maximum = XCTK_UP.Value;
             integerFooterHeight.Maximum = XCTK_Down.Value;
+            // Read after the caps are set, so a height adjusted to fit its cap is not taken for an
+            // edit by the user.
+            savedValues = readControlValues();
             // The dialog opens on the content panel.
             changeView(0);
         }
@@ -179,6 +202,78 @@
             txtNBK.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
+        /// <summary>
+        /// 读取所有控件的当前值
+        /// </summary>
+        /// <returns>控件当前值，顺序与updateValue一致</returns>
+        private object[] readControlValues()
+        {
+            // Must list the same controls as updateValue. A control left out here can be edited
+            // without the dialog noticing. An empty number field is read as null.
+            return new object[]
+            {
+                XCTK_UP.Value,
+                XCTK_Down.Value,
+                XCTK_Left.Value,
+                XCTK_Right.Value,
+                DYYMEI.IsChecked,
+                BiaoTiTB.Text,
+                comboHeaderFont.SelectedIndex,
+                integerHeaderHeight.Value,
+                BiaoTiLocation.SelectedIndex,
+                DYYJIAO.IsChecked,
+                BiaoTiTB_1.Text,
+                CBfootFamily2.SelectedIndex,
+                integerFooterHeight.Value,
+                BiaoTiLocation_1.SelectedIndex,
+                DYYM.IsChecked,
+                YMYSCB.SelectedIndex,
+                YMWZCB.SelectedIndex,
+                XCTK_QSYM.Value,
+                chkQXT.IsChecked,
+                chkJGB.IsChecked,
+                chkBLT.IsChecked,
+                cmbZX.SelectedIndex,
+                cmbBT.SelectedIndex,
+                cmbYQXH.SelectedIndex,
+                txtWBK.Text,
+                txtNBK.Text
+            };
+        }
+
+        /// <summary>
+        /// 是否存在未保存的修改
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return savedValues != null && !savedValues.SequenceEqual(readControlValues());
+        }
+
+        /// <summary>
+        /// 关闭窗口前，如有未保存的修改则提示用户
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Nothing to ask if a handler already refused the close or nothing was changed.
+            if (e.Cancel || !hasUnsavedChanges())
+                return;
+            MessageBoxResult result = MessageBox.Show(this, "打印设置已修改，是否保存？", "提示",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    saveSettings();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    // Keep the dialog open with the edits still in the controls.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void XCTK_UP_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // The header height may not exceed the top margin; e.g. a top margin of 20 caps the
@@ -225,7 +320,8 @@
                 // Built from the control values, not from the bound DataContext, so the report
                 // uses what is on screen even if OK was never pressed, and App.CSystemSetData
                 // stays as it was. The two borders are parsed from text that passed the IsNumber
-                // check above.
+                // check above. Printing is not saving, so savedValues is left alone and edits made
+                // before printing still count as unsaved when the dialog closes.
                 CPrintSet cPrintSet = new CPrintSet
                 {
                     BottomMargin = XCTK_Down.Value.Value,
